The check box always shows the same two pictures, checkbox_checked_50.png and checkbox_unchecked_50.png. Their names are written directly into the class in two places. A page that wants a different look, such as a larger or themed pair of images, has no way to get one short of copying the whole control. Pages should be able to choose the checked and unchecked pictures for each check box, including in an object initializer. The current pictures stay the default, so existing pages look and behave exactly as before, and changing a picture must never raise CheckedChanged.

Right now the picture is chosen in two places. The constructor creates the Image with Source set to "checkbox_unchecked_50.png". The IsChecked setter assigns either "checkbox_checked_50.png" or "checkbox_unchecked_50.png", depending on the new state. Both names are literals, so no caller can swap them. The only thing a page can style is the label, through Text and FontSize. The Image itself is a private readonly field, so reaching in from outside is not an option either.

I want two public string properties, CheckedImage and UncheckedImage. They follow the same shape as Text: a backing field, a getter, and a setter that only acts when the value actually differs. The backing fields start with the two file names the class uses today. I'm keeping them as strings rather than ImageSource because the class already hands strings to image.Source and relies on the implicit conversion. Callers already configure the control with plain strings like Text = "Yes", so that fits. Exposing ImageSource would be more general, but it adds a second way of doing the same thing that nothing in the class needs.

To avoid a third copy of the choice, I'll add a private UpdateImage helper that assigns _isChecked ? _checkedImage : _uncheckedImage to image.Source. The IsChecked setter calls it in place of its inline ternary. The existing guard in that setter stays, so the comment about not reloading an unchanged image is still true. The constructor uses _uncheckedImage instead of the literal, and I'll reword its comment to say the starting picture is the UncheckedImage default.

The picture setters only refresh the Image when the picture they change is the one on screen. CheckedImage calls UpdateImage only while _isChecked is true, and UncheckedImage only while it is false. Replacing the hidden picture just stores the name, and it appears on the next flip through the IsChecked setter. Neither setter touches _isChecked or raises CheckedChanged. That matches the file's rule that only a tap raises the event. It also matters here because the Yes/No pages wire each box's CheckedChanged to set the other box's IsChecked. A stray event from a styling property would flip the partner box.

Initialization order needs checking. C# field initializers run before the constructor body, so _uncheckedImage already holds "checkbox_unchecked_50.png" when the Image is built. When a page writes new Checkbox { UncheckedImage = "mine.png" }, the constructor finishes first and the initializer's setter runs next. At that point _isChecked is false, so the setter refreshes the image to "mine.png". Writing new Checkbox { CheckedImage = "on.png", IsChecked = true } works in either order. If CheckedImage comes first, it is stored silently and the IsChecked setter then picks it up. If IsChecked comes first, the box is already checked and the CheckedImage setter refreshes it.

Two worked examples. First, a box built with no picture properties. Today a tap shows "checkbox_checked_50.png", and after the change it still does, because _checkedImage defaults to that name. Second, a box built with CheckedImage = "big_on.png" and then tapped. Today that property doesn't exist. After the change the tap flips IsChecked to true, UpdateImage assigns "big_on.png", and CheckedChanged fires with IsChecked true, as before. If the page later sets CheckedImage = "big_on2.png" while the box is still checked, the image switches at once and no event fires.

Nothing else in the class needs to change. The tap command and Click both go through the IsChecked setter, so they pick up the configured pictures without changes. Names that callers use (Text, FontSize, IsChecked, CheckedChanged) are untouched. Null is not handled specially; it goes through the same string-to-source conversion as any other name. Refusing it would be a separate decision about the control's contract.

A test should pin down a few things. A new box's image source is the unchecked default. Setting UncheckedImage on an unchecked box changes the source immediately. Setting CheckedImage on an unchecked box leaves the source alone until IsChecked becomes true. Setting either property never invokes a CheckedChanged handler. And the Yes/No pair still toggles each other after custom pictures are set.

@@ -14,6 +14,8 @@
         readonly Label label;
         private bool _isChecked;
         private string _text;
+        private string _checkedImage = "checkbox_checked_50.png";
+        private string _uncheckedImage = "checkbox_unchecked_50.png";
 
         private Action Changed;
         
@@ -36,6 +38,53 @@
             }
         }
 
+        /// <summary>
+        /// File name of the picture shown while the box is checked.
+        /// </summary>
+        public string CheckedImage
+        {
+            get
+            {
+                return _checkedImage;
+            }
+            set
+            {
+                // Only the picture on screen is refreshed; this never raises CheckedChanged.
+                if(_checkedImage != value)
+                {
+                    _checkedImage = value;
+                    if(_isChecked)
+                        UpdateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name of the picture shown while the box is unchecked.
+        /// </summary>
+        public string UncheckedImage
+        {
+            get
+            {
+                return _uncheckedImage;
+            }
+            set
+            {
+                // Only the picture on screen is refreshed; this never raises CheckedChanged.
+                if(_uncheckedImage != value)
+                {
+                    _uncheckedImage = value;
+                    if(!_isChecked)
+                        UpdateImage();
+                }
+            }
+        }
+
+        private void UpdateImage()
+        {
+            image.Source = _isChecked ? _checkedImage : _uncheckedImage;
+        }
+
         public bool IsChecked
         {
             get
@@ -49,7 +98,7 @@
                 if(_isChecked != value)
                 {
                     _isChecked = value;
-                    image.Source = _isChecked ? "checkbox_checked_50.png" : "checkbox_unchecked_50.png";
+                    UpdateImage();
                 }
             }
         }
@@ -74,8 +123,9 @@
         
         public Checkbox()
         {
-            // The image starts on the unchecked picture, matching _isChecked's default of false.
-            image = new Image { Source = "checkbox_unchecked_50.png", Margin = new Thickness(0,0,5,0), WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit};
+            // The image starts on the unchecked picture (UncheckedImage's default), matching
+            // _isChecked's default of false.
+            image = new Image { Source = _uncheckedImage, Margin = new Thickness(0,0,5,0), WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit};
             label = new Label { Text = "", VerticalOptions = LayoutOptions.Center };
 
             _text = "";
